The Ocean columns activity screen should tell the player when a game can no longer be started. Today the plays-left line only ever shows the number of plays. A player with plays remaining finds out that starting has closed for the activity only by pressing the start button and getting a tip. When starting is refused, because no plays are left or because the activity is too near its close, that line should give the same reason the button gives. It should change by itself while the screen is open. The button's own behaviour and tips should stay as they are.

The start handler refuses to send a request in two situations. If MyLeftPlayTimes is zero or less it dispatches the Ocean_tips5 text, and if the current time has reached CloseTime minus OceanCon.overTime it dispatches Ocean_tips8. Those two checks are written inline in OnStartClick, so the knowledge that a game cannot be started exists only at the moment of a press. The plays-left label is written in InitLabel and again in OnRefreshPlayTimes, both times with Ocean_tips3 and the count, and neither place looks at the clock.

The gap matters most in the second situation. With no plays left, the count of 0 at least hints at the problem. Inside the last overTime seconds the label still shows a healthy count, so it effectively invites a press that is certain to be refused. The rule depends on time alone, so a player can open the screen while starting is allowed and have it become impossible without anything on that line changing.

Take CloseTime 10000, overTime 600 and three plays left. Under the present lines the label is Ocean_tips3 with 3 at 9399, and it is still Ocean_tips3 with 3 at 9400, although a press at 9400 gets Ocean_tips8. Under the new lines the label is the same at 9399, because 9399 is below 9400 and nothing blocks the start. On the first frame at 9400 the comparison holds, the reason becomes Ocean_tips8, and the label switches to that text without a press.

The second example is a player with zero plays at 5000. The present label is Ocean_tips3 with 0, and the press shows Ocean_tips5. With the new lines the label itself reads Ocean_tips5 as soon as the screen is filled in, and the press still shows Ocean_tips5. At 9500 with zero plays both conditions are true. The plays check comes first today, so I keep that order and both the label and the tip give Ocean_tips5.

I want one place that decides whether a start is blocked and why, used by both the button and the label. Repeating the two comparisons in the label code would be shorter, but a later change to one of them could then leave the line and the button contradicting each other. GetStartBlockKey returns the Lang key of the reason, or null when starting is allowed. A boolean would not be enough, since the two reasons have different texts, and a separate enum would only need mapping back to the same two keys. Reusing those keys also means I need no new language entries, which live outside this code.

The label has to follow the clock, so something must look at it regularly. Update already calls CountDown every frame, which makes it the natural spot. Hanging the check on the OceanColumnsRefresh event would not do, because nothing in the time rule itself raises that event when the window is reached. I do not want to build and set the text on every frame, though, so I remember the key that the label currently reflects in mStartBlockKey and rewrite the label only when the freshly computed key differs. The per-frame cost is then a couple of comparisons.

The remembered key has to be set wherever the label is written, or the comparison becomes meaningless. For that reason InitLabel and OnRefreshPlayTimes both go through ShowPlayTimes, which computes the key, stores it and sets the text. A refresh that takes the count from 3 to 2 leaves the key at null, so the per-frame check alone would miss it, and the event handler must still write unconditionally. If a refresh brings plays back from 0 to 1 outside the closing window, the key returns to null and the count reappears.

One dependency moves earlier. OceanCon.overTime is read today only on a press with plays remaining, whereas now it is read while the labels are filled in and on later frames. The model probably has its configuration by the time this screen opens, since a press could come straight after, but that still has to be checked. The closing frame needs no special care: CountDown runs first, and the check afterwards only touches the label.

Nothing outside should need to follow. The controller refers to the view by its type and by the show and close events, and I leave those alone; the added methods are private. The visible difference is confined to the plays-left line, which gives up the count in favour of the reason while starting is blocked. In the closing window that hides a count the player can no longer use, which I consider the right trade. The start button stays pressable and keeps its tips. The summary at the top describes what Update does, so it has to mention the new check as well.

A test should pin the boundary with the numbers above: count at 9399, Ocean_tips8 at 9400, with the screen left open between the two. It should also cover zero plays giving Ocean_tips5 both before and inside the window, a refresh from 3 to 2 updating the number, and a refresh from 0 to 1 restoring it. For each blocked case it should press start and confirm that the tip matches the label and that no fight request goes out.

@@ -5,6 +5,7 @@
  * makes the panel visible once the inherited combiner completes (or at once if there is none),
  * hooks the refresh event and click callbacks, and calls InitData. From then on, Update calls
  * CountDown every frame, and it closes the screen once the activity's close time has passed.
+ * Update also checks whether a game can still be started; if not, the plays-left label says why.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
 	/// </summary>
 	private OceanColumnsModel m_OceanColumnsModel;
 	private OceanColumnsModel mModel;
+	/// <summary>
+	/// Lang key of the reason the plays-left label currently shows; null while it shows the count.
+	/// </summary>
+	private string mStartBlockKey;
 	/// <summary>
 	/// Collects the async handles created in InitData; when they all finish, CombinerFinish calls
 	/// Finish.
@@ -137,6 +142,7 @@
 	{
 		base.Update();
 		CountDown();
+		CheckStartBlock();
 	}
 
 	#endregion
@@ -190,7 +196,7 @@
 		else
 			mFastestTime.setText(Utils.SecondFormat(mModel.MyHistoryFatestTime, Lang.get("Ocean_countDownTime")));
 		mClickTimes.setText(Lang.get("Ocean_tips2", mModel.MyHistoryClickTime.ToString()));
-		mGameTimes.setText(Lang.get("Ocean_tips3", mModel.MyLeftPlayTimes.ToString()));
+		ShowPlayTimes();
 
 		SetAwardRedPoint();
 	}
@@ -201,17 +207,11 @@
 	/// <param name="go"></param>
 	void OnStartClick(GameObject go)
 	{
-		// Two guards run before any request. With no plays left, tips5 is shown. Starting is also
-		// refused from overTime seconds before CloseTime: with CloseTime 10000 and overTime 600,
-		// any start at 9400 or later shows tips8.
-		if (mModel.MyLeftPlayTimes <= 0)
-		{
-			GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Ocean_tips5"));
-			return;
-		}
-		if (STime.getNowUnixTime() >= mModel.CloseTime - mModel.OceanCon.overTime)
-		{
-			GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Ocean_tips8"));
+		// No request is sent while starting is blocked; the tip gives the reason.
+		var blockKey = GetStartBlockKey();
+		if (blockKey != null)
+		{
+			GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(blockKey));
 			return;
 		}
 		// On a successful fight request, OnEnterScene is registered for the battle scene's
@@ -323,8 +323,44 @@
 	/// <param name="args"></param>
 	void OnRefreshPlayTimes(params object[] args)
 	{
-		mGameTimes.setText(Lang.get("Ocean_tips3", mModel.MyLeftPlayTimes.ToString()));
-	}
+		ShowPlayTimes();
+	}
+
+	/// <summary>
+	/// 获取无法开始的原因（提示文本key），可以开始时返回null
+	/// </summary>
+	string GetStartBlockKey()
+	{
+		// With no plays left the reason is tips5. Starting is also refused from overTime seconds
+		// before CloseTime: with CloseTime 10000 and overTime 600, it is tips8 from 9400 on.
+		if (mModel.MyLeftPlayTimes <= 0)
+			return "Ocean_tips5";
+		if (STime.getNowUnixTime() >= mModel.CloseTime - mModel.OceanCon.overTime)
+			return "Ocean_tips8";
+		return null;
+	}
+
+	/// <summary>
+	/// 显示剩余次数，无法开始时显示原因
+	/// </summary>
+	void ShowPlayTimes()
+	{
+		mStartBlockKey = GetStartBlockKey();
+		if (mStartBlockKey == null)
+			mGameTimes.setText(Lang.get("Ocean_tips3", mModel.MyLeftPlayTimes.ToString()));
+		else
+			mGameTimes.setText(Lang.get(mStartBlockKey));
+	}
+
+	/// <summary>
+	/// 检查能否开始，状态变化时才刷新文本
+	/// </summary>
+	void CheckStartBlock()
+	{
+		if (GetStartBlockKey() != mStartBlockKey)
+			ShowPlayTimes();
+	}
+
 	void awardShow()
 	{
 		// One CommonItem is cloned from TF under the grid for each FightAward entry, and the grid
